LoadRoomEntry and LoadBossList read the file through a hand-managed reader and then keep the parse (and the list rewrite, in LoadRoomEntry) inside that reader's block. This holds the file open longer than needed and buries the real work under a declare-assign-return shape. Reading should be a single step that finishes before processing starts. The returned lists, logging and exceptions must not change.

Both methods declare the result variable first, open a StreamReader in a using block, call ReadToEnd, and then do the parsing inside that same block. In LoadBossList the deserialization happens inside the block. In LoadRoomEntry the regex rewrite and the deserialization both do, after a Regex instance has been built from a local pattern string. After the block the variable is returned, or in the boss case logged and then returned. The reader exists only to produce one string. The file handle stays open while Json.NET parses, and the reader hides the fact that each method is simply "read text, transform, parse". These two methods do the most work after the read, so that is where the idiom is hardest to read.

The standard way to say "give me the whole file as text" is File.ReadAllText. I plan to read into jsonString with it and then work on the string outside any block. In LoadRoomEntry the regex instance is used once on one input, so the static Regex.Replace with the existing pattern variable says the same thing more directly. I keep the pattern variable and its comment, because the comment explains exactly what is matched. I considered a shared generic helper for every loader, but that changes the structure of the whole class instead of replacing one idiom. I also considered streaming through a JsonTextReader, but that conflicts with the class comment, which says each method reads the file whole. System.IO is already imported, so no new using is needed, and StreamReader is still used by the other loaders.

Behaviour has to stay identical. File.ReadAllText uses UTF-8 by default and detects a byte order mark, just like the StreamReader(string) constructor. It raises the same FileNotFoundException, DirectoryNotFoundException and argument exceptions for bad paths, so a missing file still throws out of the method. The static Regex.Replace with no options behaves like an instance built with no options. The null check and both DebugFormat messages in LoadBossList stay untouched after the read. The class comment still holds, because the file is opened, read whole and closed before each method returns.

Here are two example inputs for LoadRoomEntry. A value written as the string "[1, 2]" becomes the array [1, 2] today, and it still does. A string "[-1]" is left alone today because of the minus sign, and it still is. For LoadBossList, a file containing the JSON literal null deserializes to null, logs "LoadBossList return NULL" and returns null, both now and afterwards. A two-element array logs "LoadBossList return 2 item(s)".

A test should load a room file that mixes quoted digit lists, an empty "[]" and a list with a minus sign, and check that only the first two become arrays. Another test should load a boss file containing null and check that the result is null. The current calls from the battle job tests should produce the same lists as before.

@@ -92,31 +92,19 @@
             // Matches a quoted string holding only a bracketed list of digits, commas and spaces,
             // and captures the inside of the brackets.
             var pattern = @"""\[([0-9, ]*)\]""";
-            var regex = new Regex(pattern);
-            
-            List<RoomEntry> lstRoomEntry;
-            using (var reader = new StreamReader(fileName))
-            {
-                var jsonString = reader.ReadToEnd();
-                // Unquotes those lists so they parse as JSON arrays: the string "[1, 2]" becomes
-                // the array [1, 2], and "[]" becomes []. A string holding any other character,
-                // such as a minus sign or a dot, is left unchanged.
-                var replaced = regex.Replace(jsonString, "[$1]");
-                lstRoomEntry = JsonConvert.DeserializeObject<List<RoomEntry>>(replaced);
-            }
 
-            return lstRoomEntry;
+            var jsonString = File.ReadAllText(fileName);
+            // Unquotes those lists so they parse as JSON arrays: the string "[1, 2]" becomes
+            // the array [1, 2], and "[]" becomes []. A string holding any other character,
+            // such as a minus sign or a dot, is left unchanged.
+            var replaced = Regex.Replace(jsonString, pattern, "[$1]");
+            return JsonConvert.DeserializeObject<List<RoomEntry>>(replaced);
         }
 
         public static List<BossInfo> LoadBossList(string fileName)
         {
-            List<BossInfo> bossInfoList;
-
-            using (var reader = new StreamReader(fileName))
-            {
-                var jsonString = reader.ReadToEnd();
-                bossInfoList = JsonConvert.DeserializeObject<List<BossInfo>>(jsonString);
-            }
+            var jsonString = File.ReadAllText(fileName);
+            var bossInfoList = JsonConvert.DeserializeObject<List<BossInfo>>(jsonString);
             
             // Logs the item count, or that the result was null, then returns it unchanged.
             if (bossInfoList != null)
